On the private room frame each row shows its stake in an input box, but a stake typed there counts for nothing. The room opens at whatever the add and sub buttons last chose, so the box can promise one stake while the room gets another. Let players type a stake, fit it to what the room offers, and never open a room at a stake other than the one typed without telling the player first. Only rooms that allow creation should take typing. Rows with no room behind them should be blank and inert, not show leftovers or fail when pressed.

Each row of this frame keeps its stake choice in maxAdd, a multiplier that starts at 1 on every show. The box in InptDijins is only ever written: ShowInit puts the base stake there, and the add and sub handlers put DiJin times the multiplier there. CreateDesk then passes maxAdd[index] to EnterRoom and never looks at the box. The box is a UIInput, a control made for typing, so whatever a player types is displayed and then ignored.

Take a room with DiJin 100 and max_Dijing 5, freshly shown. The box says 100 and the multiplier is 1. If the player types 300 and presses create, the present lines call EnterRoom with multiplier 1, so the room opens at the base stake while the box still says 300. If the player types 300 and presses add, the handler computes 1 % 5 + 1, which is 2, and the box jumps to 200. Both results look arbitrary from the outside.

One way out is to make the box read-only, since the buttons already cover every stake. That would make the display honest, but it gives up the quicker way to choose when max_Dijing is large, and the control is already an input. The server call takes a multiplier, so a typed stake only has to be turned into one. I keep maxAdd as the single source for EnterRoom and let typed text feed into it, which leaves the request itself exactly as it is.

The conversion divides the typed stake by DiJin, rounds down and keeps the result between 1 and max_Dijing. I prefer rounding down to rounding to the nearest multiple because nobody who types 350 should be moved up to 400. The one case that goes up is a number below the base stake, because the room offers nothing lower. With DiJin 100 and max_Dijing 5, typing 350 gives 3 and a box of 300, 900 gives 5 and 500, and 50 or a negative number gives 1 and 100.

Text that is not a number, including an empty box or a figure too long for a long, has no sensible stake, so the multiplier stays as it was and the box goes back to the stake that multiplier gives. The division also needs DiJin above zero. A room with a zero base stake shows 0 today without trouble, and typing into its box must not become a divide error, so that case keeps the multiplier too.

The code has to know whether the player typed anything at all. Comparing the box with a freshly computed stake is tempting, but a UIInput can apply its own character limit or validation to what it is given, and then an untouched box would look edited. Instead I remember the text read back from the box straight after writing it. If the two still match, nothing was typed and the multiplier stands. That memory takes the place of DiJing, whose only job is to supply the first text, and the first text is DiJin times 1 anyway.

The delicate point is the create button. Silently correcting 350 to 300 and entering the room in the same press would repeat the original fault in a milder form. So when the typed text is not exactly a stake the room offers, that press only rewrites the box and shows a tip, and no room is entered. The next press finds the box matching and goes ahead. When the typed stake is exact, such as 300, the first press enters the room with multiplier 3. A value like 0300 is exact as well, because the comparison is on the number and not on the characters.

The tip needs wording, and the frame's other texts come from ConstString, which belongs to another file. I use a purely numeric pattern, so the 350 case reads 100 x 3 = 300. It says what the stake will be and why, it needs no translation, and it works equally well when the box was empty, where repeating the player's input would look odd. It goes through the same UIFrmGirlTips call with the same type and last argument as the frame's failure tip for a room that cannot be created.

The add and sub buttons first take over any typed text and then step from there. Typing 300 and pressing add now gives 400 instead of 200. Stepping from a corrected value follows the same rule: 350 becomes 300 and add then gives 400, while sub gives 200. Typing 900 lands on the top multiplier, so add wraps round to 100 as it does from 500 today. Neither button shows the tip, since the player sees the new figure at once and nothing has been committed.

Confirming the text with the enter key, or with the done key on a device keyboard, should tidy the box too. UIInput offers onSubmit for that, and adding the handlers in Init next to the desk event means no scene has to be rewired. I leave loss of focus alone on purpose. Pressing create takes focus away from the box, so correcting at that moment would hide the mismatch from the create check and let the room open without the tip. The inputs are probably children of the frame and go away with it, so I see no need for matching removal.

Typing only makes sense where a room can be created, so the box follows IsCreate just as the add and sub components do. I use the component's enabled flag and not its collider, because an input that was meant only for display may have no collider at all, and fetching one would then fail on show.

Rows beyond the end of RoomList need care as well. With two rooms maxAdd has two entries, the loop never touches the third row, and that row keeps whatever its widgets last held. A press on its add or sub button reaches index 2 and throws. A stake in such a box is as untrue as a stale typed one, so these rows are blanked, their input, add and sub components are disabled, and their create button gets the same treatment as one for a room that cannot be created. Disabling a UIPlayAnimation probably stops only the animation and not the click, so the add and sub handlers also check that the row has a room. This assumes all three rows are wired in the inspector, which still has to be checked, though the fixed RoomNum of 3 suggests it.

For the rest of the program little moves. UIManage opens the frame with GetFrm<UIFrmCharteredRoom>().Show(), which keeps working the same way, and a player who never types gets the same stakes and the same EnterRoom arguments as now. Multipliers still restart at 1 on each show, and any unfinished typing is dropped then, because every box is rewritten.

A test should pin the conversion with DiJin 100 and max_Dijing 5: 300, 350, 900, 50, an empty box and letters, checking both the box and the multiplier. It should confirm that create with 350 shows the tip and enters nothing, and that a second press enters with 3. It should also show the frame with two rooms, press add and sub on the third row without an exception, then show it again with three rooms and see that row filled and usable.

@@ -1,7 +1,9 @@
 /*
  * A frame for creating private rooms, with up to three rows filled from Room.RoomList. Each row
- * shows a base stake times a multiplier that the add and sub buttons cycle between 1 and
- * max_Dijing. A create button enters the room with that multiplier and sets isCreateing. The desk
+ * shows a base stake times a multiplier. The add and sub buttons cycle the multiplier between 1
+ * and max_Dijing, and a stake typed into the row's box is fitted to the stakes the room offers.
+ * Rows without a room are emptied and switched off. A create button enters the room with the
+ * multiplier and sets isCreateing, unless it first has to correct a typed stake. The desk
  * event then either closes the frame and shows the room number, or shows the error and leaves the
  * game once that tip is closed. The event is subscribed in Init and removed in OnDestroy.
  */
@@ -28,7 +30,16 @@
     [SerializeField]
     UILabel[] lbTip;
 	
-    private long[] DiJing;
+    /// <summary>
+    /// Tip for a corrected stake: base stake, multiplier and the stake they give.
+    /// </summary>
+    private const string strStakeRule = "{0} x {1} = {2}";
+
+    /// <summary>
+    /// The text each stake box held right after this frame last wrote it. A box that differs from
+    /// it has been typed into.
+    /// </summary>
+    private string[] shownStakes;
     private int[] maxAdd;
 
 	private const int RoomNum=3;
@@ -47,6 +58,10 @@
     {
         base.Init();
         MessageLogic.event_Desk += new Event_Desk(MessageLogic_event_Desk);
+        // Confirming the text of a stake box corrects it at once.
+        EventDelegate.Add(InptDijins[0].onSubmit, inptDijin1OnSubmit);
+        EventDelegate.Add(InptDijins[1].onSubmit, inptDijin2OnSubmit);
+        EventDelegate.Add(InptDijins[2].onSubmit, inptDijin3OnSubmit);
     }
 
     #region MessageCenter Event
@@ -97,13 +112,13 @@
 		{
 			len = Room.RoomList.Count;
 		}
-        // The stakes and multipliers are rebuilt on every show, so each multiplier restarts at 1.
-        DiJing = new long[len];
+        // The box texts and multipliers are rebuilt on every show, so each multiplier restarts at
+        // 1 and unfinished typing is dropped.
+        shownStakes = new string[len];
         maxAdd = new int[len];
 
         for (int i = 0; i < len; i++)
         {
-            DiJing[i] = Room.RoomList[i].DiJin;
             maxAdd[i] = 1;
             // A row is creatable only if the room allows creation and checkCanEnterRoom accepts
             // the first player.
@@ -115,14 +130,81 @@
             SetbtnCreateState(i, isCanCreate);            
             btnAdds[i].enabled = Room.RoomList[i].IsCreate;
             btnSubs[i].enabled = Room.RoomList[i].IsCreate;
-            InptDijins[i].value = DiJing[i].ToString();
+            // Only a room that can be created takes a typed stake.
+            InptDijins[i].enabled = Room.RoomList[i].IsCreate;
+            ShowStake(i);
             lbDescs[i].text = Room.RoomList[i].roomDesc1;
+        }
+        for (int i = len; i < RoomNum; i++)
+        {
+            ClearRow(i);
         }
         lbTip[0].text = ConstString.Constring.strBaoFangTip1 + "\n" + ConstString.Constring.strBaoFangTip2;
         // The scale is set again on every show.
         transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
     }
 
+    /// <summary>
+    /// Empties and switches off a row that RoomList has no room for.
+    /// </summary>
+    private void ClearRow(int index)
+    {
+        SetbtnCreateState(index, false);
+        btnAdds[index].enabled = false;
+        btnSubs[index].enabled = false;
+        InptDijins[index].enabled = false;
+        InptDijins[index].value = "";
+        lbDescs[index].text = "";
+    }
+
+    private bool HasRoom(int index)
+    {
+        return index < maxAdd.Length;
+    }
+
+    private void ShowStake(int index)
+    {
+        InptDijins[index].value = (Room.RoomList[index].DiJin * maxAdd[index]).ToString();
+        // Read back from the box, because the input may limit or filter the text it is given.
+        shownStakes[index] = InptDijins[index].value;
+    }
+
+    /// <summary>
+    /// Turns a typed stake into the row's multiplier and rewrites the box with the result. Returns
+    /// false when the typed text was not a stake the room offers and had to be corrected.
+    /// </summary>
+    private bool TakeTypedStake(int index)
+    {
+        string text = InptDijins[index].value;
+        if (text == shownStakes[index])
+        {
+            return true;
+        }
+
+        long typed;
+        long baseStake = Room.RoomList[index].DiJin;
+        bool isExact = false;
+        // Text that is not a number leaves the multiplier as it was.
+        if (long.TryParse(text, out typed) && baseStake > 0)
+        {
+            // Rounds down and stays between 1 and max_Dijing. For example, with DiJin 100 and
+            // max_Dijing 5: 350 gives 3, 900 gives 5 and 50 gives 1.
+            long multiplier = typed / baseStake;
+            if (multiplier > Room.RoomList[index].max_Dijing)
+            {
+                multiplier = Room.RoomList[index].max_Dijing;
+            }
+            if (multiplier < 1)
+            {
+                multiplier = 1;
+            }
+            maxAdd[index] = (int)multiplier;
+            isExact = baseStake * multiplier == typed;
+        }
+        ShowStake(index);
+        return isExact;
+    }
+
     private void SetbtnCreateState(int idx, bool state)
     {
         if (btnBackImg[idx]== null)
@@ -149,22 +231,34 @@
 
     private void btnAddsOnClick(int index)
     {
+        if (!HasRoom(index))
+        {
+            return;
+        }
+        // A typed stake is taken over first, so the step starts from what the player entered.
+        TakeTypedStake(index);
         // Cycles upward with wraparound. For example, with max_Dijing 5: 4 gives 5, and 5 gives 5
         // % 5 + 1 = 1. With DiJin 100 and a multiplier of 3, the input shows 300.
         maxAdd[index] = maxAdd[index] % Room.RoomList[index].max_Dijing + 1;
-        InptDijins[index].value = (Room.RoomList[index].DiJin * maxAdd[index]).ToString();
+        ShowStake(index);
 
     }
 
     private void btnSubsOnClick(int index)
     {
+        if (!HasRoom(index))
+        {
+            return;
+        }
+        // As with the add buttons, the step starts from a typed stake.
+        TakeTypedStake(index);
         // Cycles downward: 1 drops to 0 and wraps to max_Dijing.
         maxAdd[index] = maxAdd[index] - 1;
         if (maxAdd[index] <= 0)
         {
             maxAdd[index] = Room.RoomList[index].max_Dijing;
         }
-        InptDijins[index].value = (Room.RoomList[index].DiJin * maxAdd[index]).ToString();
+        ShowStake(index);
     }
 
 
@@ -199,6 +293,30 @@
         btnSubsOnClick(2);
     }
 
+
+    private void inptDijinsOnSubmit(int index)
+    {
+        if (HasRoom(index))
+        {
+            // The corrected stake appears in the box, so no tip is needed here.
+            TakeTypedStake(index);
+        }
+    }
+
+    public void inptDijin1OnSubmit()
+    {
+        inptDijinsOnSubmit(0);
+    }
+
+    public void inptDijin2OnSubmit()
+    {
+        inptDijinsOnSubmit(1);
+    }
+
+    public void inptDijin3OnSubmit()
+    {
+        inptDijinsOnSubmit(2);
+    }
 
     public void btnCreate1OnClick()
     {
@@ -233,6 +351,14 @@
         {
             if (Room.checkCanEnterRoom(Desk.Players[0], Room.RoomList[index]))
             {
+                // A typed stake that had to be corrected is shown to the player first, and only
+                // the next press creates the room at the corrected stake.
+                if (!TakeTypedStake(index))
+                {
+                    UIFrmGirlTips girl = UIManage.Self.GetFrm<UIFrmGirlTips>();
+                    girl.Show(2, string.Format(strStakeRule, Room.RoomList[index].DiJin, maxAdd[index], shownStakes[index]), 1);
+                    return;
+                }
                 // The multiplier is passed as a byte, and isCreateing is set so the later desk
                 // event can show the room number.
                 UIManage.Self.EnterRoom(Room.RoomList[index], (byte)maxAdd[index], 0);
